When a relation field resolves to several linked records, the resolver silently writes the identifier of whichever record comes first. For a field that is meant to hold exactly one reference, a wrong or ambiguous link then looks like a good one and goes into the database unnoticed. Whoever constructs the resolver should be able to ask for a strict reading: linked records with different identifiers must fail with an InvalidOperationException naming the relation and the conflicting identifiers, while repeats of one identifier and records lacking one are tolerated. Without that request, results must stay as they are today.

Both GetValue overrides gather the related values through GetValues and hand the list to WriteValue, which keeps the DatabaseObject entries, takes the first and reads the column named by _slaveIdColumnName from it. The comment there says it plainly: with several records only the first identifier is used. That suits a field where any match will do. It suits badly a relation that is supposed to point at one record, because the remaining matches vanish without a trace and the choice rests only on the order of the list.

There is a second, quieter side to the same rule. FirstOrDefault picks a record, not an identifier. If the first linked record has nothing in its identifier column and the second has 7, the result is empty although a usable reference exists. A strict reading has to look at identifiers rather than at records, otherwise it would either miss this or complain about a conflict that is not there.

I can't simply make the resolver throw on several records. Existing mappings may well depend on taking the first one, and DatabaseResolver builds this class with four arguments and chains WithFormula onto the result. So the strict reading has to be a choice made at construction, with a default that preserves the present outcome. An optional last constructor parameter does that: the four-argument call still compiles and still gets the first record's identifier. A bool is enough, since there are only two readings, and an enum would add a type without adding meaning. Putting the switch on GetValue is out, because those are overrides and their signatures belong to the base class.

For the strict path I walk over the DatabaseObject entries, skip identifiers that are null or DBNull, remember the first real one and compare each later one to it with Equals. An equal identifier is the same reference met twice, so it passes. A different one throws at once. Counting records with something like SingleOrDefault looks shorter, but it would reject the same record listed twice, and its generic message would not tell anyone which relation is at fault.

Take linked records with identifiers 5, 5 and 9. Today the field receives 5 and nothing hints at 9. By default it still receives 5; in the strict reading an InvalidOperationException names the relation followed by "5, 9". With 5 and 5, both readings give 5. With an empty identifier followed by 7, the default still gives the empty value of the first record, while the strict reading gives 7. An empty list gives null either way, and a list whose records all lack identifiers gives null in the strict reading, even where the column holds DBNull.

The message needs the relation, and the constructor already composes just that text, the relation name and the property joined by an arrow, for its failure on a missing Id key. I build it once, keep it in a field and use it in both places, so the constructor's exception reads as before. The cost is one string per resolver, which is small next to composing it for every value.

WriteValue asks for aggressive inlining on the grounds that it is small and runs for every value. A loop with a throw inside would make that reason untrue, so the strict walk goes into its own method and WriteValue gains only a branch. The comment in the entity override claims that only the first identifier is returned, which no longer holds in every case, so it has to be corrected, and both overrides should document the new exception.

One limit deserves a comment: GetValues may create linked records as a side effect, and the check runs only after it returns. A strict failure therefore does not undo records created on the way. Whether the surrounding synchronisation rolls them back still has to be checked before a mapping turns this on. Equality is also exact, so text identifiers differing only in case count as different; numbers should be safe, since all values come from one column and probably share one type.

A test should pin the default first, with 5 then 9 giving 5, and an empty identifier then 7 giving the empty value. With the strict reading it should cover a repeated identifier, an empty one before a real one, no records at all, and the conflict, asserting the exception type and that both identifiers appear in the message. The conflict is worth running through both GetValue overrides, since they share WriteValue and should not drift apart.

@@ -18,6 +18,8 @@
 	internal sealed class RelationFieldDatabaseResolver : SyncRelationResolver<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>>
 	{
 		private readonly string _slaveIdColumnName;
+		private readonly string _relationDescription;
+		private readonly bool _requireSingleReference;
 
 		/// <summary>
 		/// Инициализирует новый экземпляр класса <see cref="RelationFieldDatabaseResolver"/>.
@@ -25,14 +27,17 @@
 		/// <param name="group">Группа резолверов.</param>
 		/// <param name="propertyInfo">Информация о свойстве.</param>
 		/// <param name="dataRelation">Информация об связанной структуре данных.</param>
+		/// <param name="requireSingleReference">Значение <see langword="true"/>, если связанные записи с разными идентификаторами считаются ошибкой; значение <see langword="false"/>, если используется идентификатор первой записи.</param>
 		/// <exception cref="InvalidOperationException"><paramref name="propertyInfo"/> не доступен в <paramref name="group"/>. -или- <paramref name="dataRelation"/> не доступен в <paramref name="group"/>. -или- Идентификатор ключа для свойства называется так же, как и идентификатор ключа для элементов добавляемого в связанную структуру данных набора данных.</exception>
-		public RelationFieldDatabaseResolver(DatabaseResolver resolver, SyncResolverGroup<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>> group, FieldInfo propertyInfo, SyncDataRelationInfo dataRelation)
+		public RelationFieldDatabaseResolver(DatabaseResolver resolver, SyncResolverGroup<TableInfo, FieldInfo, DatabaseObject, List<DatabaseObject>> group, FieldInfo propertyInfo, SyncDataRelationInfo dataRelation, bool requireSingleReference = false)
 			: base(resolver, group, propertyInfo, dataRelation)
 		{
 			// Column of the linked record that holds its identifier; construction fails with
 			// InvalidOperationException when the link has no Id key or its receiver key is not a
 			// string, so a bad mapping shows up before any row is processed.
-			this._slaveIdColumnName = (this._bypassResolver.LinkDataReferenceInfo.GetSpecialParameter(SyncDataParameterType.Id) as SyncDataKeyObject)?.ReceiverKey as string ?? throw new InvalidOperationException($"{dataRelation.GetName()} -> {propertyInfo}");
+			this._relationDescription = $"{dataRelation.GetName()} -> {propertyInfo}";
+			this._slaveIdColumnName = (this._bypassResolver.LinkDataReferenceInfo.GetSpecialParameter(SyncDataParameterType.Id) as SyncDataKeyObject)?.ReceiverKey as string ?? throw new InvalidOperationException(this._relationDescription);
+			this._requireSingleReference = requireSingleReference;
 		}
 
 		/// <summary>
@@ -43,10 +48,12 @@
 		/// <param name="dataMasterReferenceInfo">Информация не об связанной ссылке на основную структуру данных являющаяся родительской или значение <see langword="null"/>, если связанная ссылка на основную структуру данных не является родительской.</param>
 		/// <param name="parentPath">Путь к свойству в пределах основной структуры данных или связанной структуры данных, члены которого представлены в значении, без учёта последнего именованного сегмента пути, или значение <see langword="null"/>, если этот путь не существует.</param>
 		/// <returns>Возвращённое значение.</returns>
+		/// <exception cref="InvalidOperationException">Требуется единственная ссылка, но связанные записи имеют разные идентификаторы.</exception>
 		public sealed override object GetValue(Entity entity, object associatedHierarchies = null, SyncDataReferenceInfo dataMasterReferenceInfo = null, string parentPath = null, object postData = null)
 		{
 			// Collecting the related values may create the linked records as a side effect; only
-			// the identifier of the first one is returned.
+			// one identifier is returned. The check for a single reference runs afterwards, so its
+			// failure does not undo the records created here.
 			var values = this.GetValues(entity, associatedHierarchies, dataMasterReferenceInfo);
 
 			return this.WriteValue(values);
@@ -57,6 +64,7 @@
 		/// </summary>
 		/// <param name="hierarchyEntity">Иерархия, значение которой нужно получить.</param>
 		/// <returns>Возвращённое значение.</returns>
+		/// <exception cref="InvalidOperationException">Требуется единственная ссылка, но связанные записи имеют разные идентификаторы.</exception>
 		public sealed override object GetValue(HierarchyEntity hierarchyEntity)
 		{
 			var values = this.GetValues(hierarchyEntity);
@@ -65,14 +73,52 @@
 		}
 
 		/// <summary>
-		/// The method is small and runs for every value, so inlining is requested.
+		/// The method is small and runs for every value, so inlining is requested; the check for a
+		/// single reference is kept in a method of its own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private object WriteValue(List<object> values)
 		{
+			if (this._requireSingleReference)
+			{
+				return this.GetSingleIdentifier(values);
+			}
+
 			// Non-database values are skipped; with none left the result is null, and with several
 			// only the first identifier is used, so the field holds a single reference.
 			return values.OfType<DatabaseObject>().FirstOrDefault()?.GetValue(this._slaveIdColumnName);
 		}
+
+		/// <summary>
+		/// Returns the only identifier found among the linked records, or null when there is none.
+		/// Fails with InvalidOperationException when the records have different identifiers.
+		/// </summary>
+		private object GetSingleIdentifier(List<object> values)
+		{
+			object result = null;
+
+			foreach (var databaseObject in values.OfType<DatabaseObject>())
+			{
+				object identifier = databaseObject.GetValue(this._slaveIdColumnName);
+
+				// A record without an identifier cannot be referenced, so it causes no conflict.
+				if (identifier is null || identifier is DBNull)
+				{
+					continue;
+				}
+
+				// The same identifier met again is still a single reference.
+				if (result is null)
+				{
+					result = identifier;
+				}
+				else if (!result.Equals(identifier))
+				{
+					throw new InvalidOperationException($"{this._relationDescription}: {result}, {identifier}");
+				}
+			}
+
+			return result;
+		}
 	}
 }
